When a non-out argument has to be filled in for a .NET call, the generated Python ignores the default that the .NET parameter itself declares. An optional `int` declared as 5 is sent as 0, an optional array declared as null is sent as an empty array, and an optional string gets code that cannot run. The declared default should be sent when it is null, a boolean, text, a character, an integer, a floating-point number or an enum value. Parameters without a declared default, and declared defaults of any other kind, should keep today's output.

`GetDefaultCsObjectAssignmentCode` takes a `ParameterInfo`, and the comment in `TransformParameter` says this path receives the original parameter from the context. The body never looks at it. It goes straight to `parameterType.IsArray` and decides from the type alone: an empty array for arrays, and `Activator.CreateInstance[T]()` for everything else, as its summary states. The information needed to do better already arrives at the right place and is dropped there.

The result is wrong in a quiet way for value types. Take `int retries = 5`. Assuming the import aliases match the short type names, the present lines give `retries_cs = Activator.CreateInstance[Int32]()`, which is 0, so the .NET method runs with a value its author never chose. With a string it is louder: `string separator = ","` gives `Activator.CreateInstance[String]()`, and `String` has no public parameterless constructor, which the summary names as a requirement for reference types. That line fails when the Python runs.

I want the declared default consulted first, with the existing creation code as the fallback. For the two examples the new output is `retries_cs = 5` and `separator_cs = ","`. A plain Python literal is enough for these, because pythonnet converts Python numbers, booleans and strings when they are passed to a typed .NET parameter, and it already hands primitives back to Python as native values.

An alternative is to leave the argument out of the call and let .NET apply its own default. That decision belongs to whoever builds the call, and this transformer has to return an assignment for `name_cs`. Another is to emit Python that reads `DefaultValue` through reflection at run time, but that makes the generated wrapper hard to read and needs the method looked up again. Rendering the value while generating keeps the change inside this one method and its helpers.

Null needs care, because `DefaultValue` reports null in two different situations. For a reference type or a `Nullable<T>` it really means null, so `None` is right. For a struct declared as `= default`, such as a `Guid`, it also comes back as null, yet `None` cannot be passed there. In that case the helper returns null and the `Activator` path produces the zeroed struct, which is exactly the declared value. An open generic parameter is left to the old path as well, since the generator cannot tell whether `None` would suit it.

Enums cannot be a bare number, because pythonnet 3 no longer converts integers to enums implicitly. I emit a call to `Enum.ToObject` with the enum type and its numeric value, so `FileMode mode = FileMode.Open` becomes `mode_cs = Enum.ToObject(FileMode, 3)`, where today it gets the zero value. Going through the number also covers combined flags that have no single member name. Passing an imported class where .NET expects a `Type` is what the array branch already does with `CreateInstance`. The `D` format gives the number whether reflection hands back a boxed enum or its underlying integer, which can matter for a nullable enum.

Floating-point values are written as `float("...")` using the round-trip format and the invariant culture. The culture matters because a generator run on a machine with a decimal comma would otherwise write `0,5`. The wrapper around the text handles NaN and the infinities without a separate branch, since Python's `float` accepts the names that .NET prints, and it keeps a default of `1.0` a float instead of an integer literal.

Text has to survive being placed inside a Python literal. A default of a single backslash or a double quote would break the generated file if copied as it is, so both get a backslash in front. Control characters such as a newline become four-digit `\u` escapes. Other characters, including non-ASCII ones, go through unchanged, which assumes the generated files are written as UTF-8; that is probably so but still worth checking. A `char` takes the same route, because pythonnet accepts a one-character string for it.

The branch is chosen from the declared type, with `Nullable` unwrapped, and not from the boxed value. A native-sized integer can carry a boxed `Int32` as its default, and a bare Python integer may not convert to `IntPtr`. Looking at the declared type sends it to the fallback. `decimal` and `DateTime` fall back too, so they keep the created object they get now. Their faithful forms need constructor calls, and I prefer to leave that limit stated in the helper's summary.

What stays the same follows from the order of the checks. A missing `ParameterInfo`, or one whose `HasDefaultValue` is false, gives no expression, and the old code runs untouched. A `params` array has no default value, so it still becomes an empty array, while `int[] items = null` now becomes `None`. Out parameters take the other branch in `TransformParameter` and are unaffected. The `Ophis` class builds this transformer from itself alone, and nothing here needs more than that.

The header comment and the method summary both describe the created object as the only outcome, and the comment in `TransformParameter` says only that this path receives the original parameter, so they need to change along with the behaviour. Tests should pin the exact assignment for `5`, `","`, `true`, `0.5`, an enum member, a null string and a null `int?`, plus a string holding a quote, a backslash and a newline. They should also pin the fallback for a defaulted `Guid`, a `decimal` default, a `params` array and a parameter with no default, and repeat the `0.5` case under a culture with a decimal comma.

@@ -1,12 +1,15 @@
 /*
  * Produces placeholder values for arguments that have to be supplied to .NET without coming from
  * Python. It acts only when the context asks for a default value. Out parameters get a Python-side
- * placeholder for pythonnet 3, and every other case gets a freshly created .NET object. The inline
+ * placeholder for pythonnet 3. Every other case gets the default that the parameter declares, or a
+ * freshly created .NET object when it declares none that can be written in Python. The inline
  * value is always name_cs, and no further conversion runs.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace DortaTor.Ophis.ParameterTransformers.UnwrapParameterTransformers
 {
@@ -21,12 +24,19 @@
 
 
         /// <summary>
-        /// Arrays become an empty array of the element type through Array.CreateInstance(elem, 0).
+        /// The default that the parameter declares is used when it can be written in Python. Otherwise
+        /// arrays become an empty array of the element type through Array.CreateInstance(elem, 0).
         /// Any other type is created with Activator.CreateInstance[T](), which needs a public
         /// parameterless constructor when T is a reference type.
         /// </summary>
         public virtual string GetDefaultCsObjectAssignmentCode(Type parameterType, ParameterInfo parameterInfo, string varAssignmentName)
         {
+            var declaredDefault = GetDeclaredDefaultExpression(parameterType, parameterInfo);
+            if (declaredDefault != null)
+            {
+                return $"{varAssignmentName} = {declaredDefault}";
+            }
+
             if(parameterType.IsArray)
             {
                 var csarrayalias = _ophis.ImprovedImportProvider.AddImportAndGetAlias(typeof(Array));
@@ -41,6 +51,79 @@
             }
         }
         
+        /// <summary>
+        /// Python expression for the default declared on the parameter. Returns null when there is no
+        /// declared default or it has no simple Python form (decimal, DateTime, other structs).
+        /// </summary>
+        private string GetDeclaredDefaultExpression(Type parameterType, ParameterInfo parameterInfo)
+        {
+            if (parameterInfo == null || !parameterInfo.HasDefaultValue || parameterType.IsGenericParameter)
+            {
+                return null;
+            }
+
+            var value = parameterInfo.DefaultValue;
+            var valueType = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+            if (value == null)
+            {
+                // A struct declared as "= default" also reports null, but None cannot be passed for it.
+                var acceptsNone = !parameterType.IsValueType || valueType != parameterType;
+                return acceptsNone ? "None" : null;
+            }
+
+            if (valueType.IsEnum)
+            {
+                // pythonnet 3 does not convert integers to enums implicitly.
+                var enumAlias = _ophis.ImprovedImportProvider.AddImportAndGetAlias(typeof(Enum));
+                var csEnumType = _ophis.ImprovedImportProvider.AddImportAndGetAlias(valueType, false);
+                var number = string.Format(CultureInfo.InvariantCulture, "{0:D}", value);
+                return $"{enumAlias}.ToObject({csEnumType}, {number})";
+            }
+
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.Boolean:
+                    return (bool)value ? "True" : "False";
+                case TypeCode.Char:
+                case TypeCode.String:
+                    return ToPythonStringLiteral(value.ToString());
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // float("...") also covers NaN and the infinities.
+                    return "float(\"" + ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture) + "\")";
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+
+        private static string ToPythonStringLiteral(string text)
+        {
+            var literal = new StringBuilder("\"");
+            foreach (var character in text)
+            {
+                if (char.IsControl(character))
+                {
+                    literal.Append("\\u").Append(((int)character).ToString("x4"));
+                    continue;
+                }
+                if (character == '"' || character == '\\')
+                {
+                    literal.Append('\\');
+                }
+                literal.Append(character);
+            }
+            return literal.Append('"').ToString();
+        }
+
         public virtual string GetUnitializedObjectForPythonnet3AssignmentCode(Type parameterType, string varAssignmentName)
         {
             // Arrays become [] and strings become "". Only the exact Delegate type is caught; it
@@ -82,8 +165,8 @@
                 var innerLine = (""); 
 
                 // Out parameters take the pythonnet 3 placeholder path. Any other parameter that
-                // needs a default takes the .NET default path, which also receives the original
-                // parameter from the context.
+                // needs a default takes the .NET default path, which reads the declared default from
+                // the original parameter in the context.
                 if (additionalContext.IsOutParameter)
                 {
                     code = GetUnitializedObjectForPythonnet3AssignmentCode(parameterType, varAssignmentName);
